When a tower is selected, its attack range circles are sized by how far they reach along the X axis only. If a seated unit stands further from the tower centre along Z than along X, its circle reaches further than the size handed to the material, and the outer part of the ring is probably cut off. The displayed area should always be large enough for every seated unit's full range, whichever way the units are placed around the tower. Ranges of single units, healers, branders and mine traps must look as they do today.

The trouble sits between two pieces of code that disagree about what a bounds value means. `ApplyRangeData` accepts a `float3`, uses all of it for the `RenderBounds` extents, but hands only `bounds.x` to the material as `_RangesBounds`. Its own comment states the condition that makes this safe: callers must keep the x extent as the largest horizontal reach. Nothing enforces that condition.

The tower path does not honour it. For each seated unit it takes the offset from the tower and grows `rangeBounds.xz` with a component-wise `math.max`. X and Z therefore accumulate independently, and Z ends up larger whenever the units spread further along Z. The existing comment gives offset (3, -2) with a range of 10 as its example, which yields 13 and 12 and happens to be the favourable case.

Turning the offset round shows the fault. Take one seated unit at offset (1, -4) whose final `maxRange` is 10. The present lines give 11 for X and 14 for Z. The render bounds get both, so culling is right, but the material is told 11. The far edge of that circle lies at 14 along Z, three units beyond the size the shader knows about. The shader probably scales the flat quad by this one number, so the outermost arc has no surface to be drawn on.

Several units do not rescue it unless one of them happens to push X far enough. With offsets (1, -4) and (3, -2), both at range 10, the accumulated extents are 13 and 14, and the material still gets the smaller one. So the defect depends on how the places are laid out around the tower and on the direction it faces, which makes it look erratic to a player.

The smallest repair would be to pass `math.cmax(bounds.xz)` to the material inside `ApplyRangeData`. That would be correct, and I consider it seriously. What I dislike is that it leaves a three-component parameter whose Y is always 1 and whose X and Z mean something different to the two consumers. The type would still invite a caller to believe that a rectangular area is supported, when the material takes one float.

I prefer to make the parameter what it really is: a single horizontal reach. `ApplyRangeData` then takes a `float`, sends it to the material unchanged, and builds the extents as that reach on X and Z with 1 on Y. The rule that used to live only in a comment becomes part of the signature, and the material and the culling volume cannot drift apart again.

Under that contract the tower loop keeps a scalar, `rangesReach`, and grows it by `maxRange + math.cmax(math.abs(rangeOffset))`. For offset (1, -4) and range 10 this gives 14, which goes to the material and to both horizontal extents. For offset (3, -2) it gives 13, so the material value is the same as today and only the Z extent of the render bounds rises from 12 to 13.

That last effect is the one cost. The culling box becomes square and can be slightly larger than strictly needed on one axis. A box that is a little too large only means the quad is occasionally submitted when it lies just off screen, while the value sent to the material never falls below what it is now. I accept that for a single quad.

Changing the parameter touches every caller, and there are four places that draw exactly one circle: the mine trap, the brander explosion, the mass heal and the ordinary unit range. Each of them builds the same `new float3(radius, 1, radius)` by hand, writes one entry at zero offset, closes the write, moves the holder and shows it. Rather than rewrite the same bounds argument four times, I put that sequence into one private method, `DrawSingleRange`, which takes the centre, the minimum, the maximum and the mode. There the reach is simply the maximum range, because the circle has no offset.

The values for these four must stay as they are. The mine trap keeps its radius of 7.5, a minimum of 0 and mode 1, so the material still receives 7.5 and the extents are still (7.5, 1, 7.5). The two skill discs keep a minimum of 0 and mode 0. The ordinary unit keeps its own minimum and a maximum widened by the size radius: 8 plus 1 still gives 9 for the entry, the material and both horizontal extents.

Moving the write into the helper has one consequence I need to follow through. At present `DrawUnitRanges` opens the buffer write before it knows whether anything will be drawn, and the branch for units without a combat tag has to close it with zero elements. Once the helper opens and closes its own write, that branch has nothing to close and only hides the ranges. The comment warning that every branch must end the write goes as well, since it would otherwise describe a variable that no longer exists there.

In the old skill branches `ApplyRangeData` runs before the entry is written, whereas in the helper the write is finished first. Both happen within the same call, and `ApplyRangeData` does not read the buffer, so the order has no effect on the result. The tower path keeps its own write, because it stores several entries with real offsets, and only its final call changes to pass the scalar.

A few edge inputs are worth checking in the head. A unit exactly at the tower centre gives an offset of zero and a reach equal to its range. Equal offsets on both axes give the same number as before. Negative offsets are covered by `math.abs`, which stays inside `math.cmax`, so (-4, 1) and (1, -4) lead to the same reach of 14 at range 10. If no entry is written, the reach stays 0 while the Y extent is 1, which is what the present initial value amounts to.

A test should pin the tower case with the offset dominant on Z: one seated unit at (1, -4) and range 10 must set `_RangesBounds` to 14, with horizontal extents of 14. Its mirror at (4, -1) should give the same 14, and the mixed pair should give 14 where today it gives 13. One check on a mine trap and one on an ordinary unit would confirm that the shared path still writes the same entry, mode and bounds. The visual result still has to be looked at in the scene with a tower whose places spread along Z, since the quad's scaling is done by the shader.

@@ -279,19 +279,10 @@
         {
             // A fixed radius is used here rather than one read from a component.
             float radius = 7.5f;
-            float3 bounds = new float3(radius, 1, radius);
             LocalToWorld mineTransform = GetComponent<LocalToWorld>(mineEntity);
-            var rangesBuffer = _allPossibleAttackRanges.BeginWrite<RangeData>(0, 1);
             
             // Draws one full disc (minimum 0) centred on the mine and tagged with mode 1.
-            SetRange(rangesBuffer, float2.zero, 0, radius, 0, 1);
-            
-            _allPossibleAttackRanges.EndWrite<RangeData>(1);
-            
-            // The bounds half-extent equals the radius, so the render bounds cover the whole disc.
-            ApplyRangeData(1, bounds);
-            MoveRangeHolder(mineTransform.Position.xz);
-            ToggleRangesVisibility(true);
+            DrawSingleRange(mineTransform.Position.xz, 0, radius, 1);
         }
         
         
@@ -321,7 +312,9 @@
                 unitAffectUtility;
             GetUtilsForUnit(out unitAffectUtility);
     
-            float3 rangeBounds = new float3(0, 1, 0);
+            // The furthest distance any circle gets from the tower along X or Z. The material takes
+            // one value for both axes, so they are not tracked separately.
+            float rangesReach = 0;
             int allRangesCount = 0;
             
             TowerUnitModify towerModify = towerAffectUtility.GetData(towerEntity);
@@ -387,9 +380,10 @@
                 // Each circle is stored relative to the tower because the draw entity is placed at
                 // the tower position.
                 float2 rangeOffset = unitPosition.xz - towerLWTR.Position.xz;
-                // The bounds grow to reach the far edge of every circle. For example, offset (3,
-                // -2) with maxRange 10 gives extents of at least (13, 12). Y stays at 1.
-                rangeBounds.xz = math.max(rangeBounds.xz, maxRange + math.abs(rangeOffset));
+                // The reach grows to the far edge of every circle, along whichever axis the unit
+                // is further out. For example, offset (1, -4) with maxRange 10 gives a reach of at
+                // least 14.
+                rangesReach = math.max(rangesReach, maxRange + math.cmax(math.abs(rangeOffset)));
                 
                 SetRange(rangesBuffer, rangeOffset, minRangeVerified, maxRange, allRangesCount, 0);
                 
@@ -400,7 +394,7 @@
             // yet the entity is still shown.
             _allPossibleAttackRanges.EndWrite<RangeData>(allRangesCount);
 
-            ApplyRangeData(allRangesCount, rangeBounds);
+            ApplyRangeData(allRangesCount, rangesReach);
             MoveRangeHolder(towerLWTR.Position.xz);
             ToggleRangesVisibility(true);
         }
@@ -416,31 +410,17 @@
             SkillsUtility skillsUtility = SkillsUtility.InitializeRead(this, skillsContainer);
             SharedNativeContainersUtility.AddReadDependency<SkillsContainerSingleton>(this, Dependency);
             
-            float3 rangeBounds;
-
             float minRange;
             float maxRange;
             LocalToWorld unitTransform = GetComponent<LocalToWorld>(unitEntity);
-            // Every branch below must close this write with EndWrite, including the branch that
-            // writes nothing.
-            var rangesBuffer = _allPossibleAttackRanges.BeginWrite<RangeData>(0, 1);
 
             // Skill radii take priority over attack ranges. The brander explosion is checked
             // before mass heal, and only the first enabled one is drawn.
             if (skillsUtility.HasEnabledSkill(unitEntity, EnumsStorage.UnitSkillType.BranderExplosion))
             {
                 skillsUtility.GetSkillData(unitEntity, out BranderExplodeSkill explodeSkill);
-                float radius = explodeSkill.radius;
-                rangeBounds = new float3(radius, 1, radius);
-                
-                ApplyRangeData(1, rangeBounds);
                 // We set minRange as 0, since we can explode at the center of the brander
-                SetRange(rangesBuffer, float2.zero, 0, radius, 0, 0);
-                
-                _allPossibleAttackRanges.EndWrite<RangeData>(1);
-                
-                MoveRangeHolder(unitTransform.Position.xz);
-                ToggleRangesVisibility(true);
+                DrawSingleRange(unitTransform.Position.xz, 0, explodeSkill.radius, 0);
                 return;
             }
             
@@ -448,16 +428,7 @@
             {
                 skillsUtility.GetSkillData(unitEntity, out MassHealSkill massHeal);
                 // Draws a full disc of the heal radius centred on the unit.
-                float radius = massHeal.radius;
-                rangeBounds = new float3(radius, 1, radius);
-
-                ApplyRangeData(1, rangeBounds);
-                SetRange(rangesBuffer, float2.zero, 0, radius, 0, 0);
-                
-                _allPossibleAttackRanges.EndWrite<RangeData>(1);
-                
-                MoveRangeHolder(unitTransform.Position.xz);
-                ToggleRangesVisibility(true);
+                DrawSingleRange(unitTransform.Position.xz, 0, massHeal.radius, 0);
                 return;
             }
             
@@ -465,9 +436,6 @@
             // tag. With no enabled skill, they show nothing.
             if (!HasComponent<RangeUnit>(unitEntity) && !HasComponent<MeleeUnit>(unitEntity))
             {
-                // The write opened above is closed with zero elements before the ranges are
-                // hidden.
-                _allPossibleAttackRanges.EndWrite<RangeData>(0);
                 ToggleRangesVisibility(false);
                 return;
             }
@@ -485,18 +453,24 @@
             float baseMaxRange = maxRange;
             UnitSizeBase unitSize = GetComponent<UnitSizeBase>(unitEntity);
             // The unit's size radius is added to the maximum range. For example, 8 plus a radius
-            // of 1 gives 9 and bounds of (9, 1, 9).
+            // of 1 gives 9.
             maxRange = baseMaxRange + unitSize.value.Value.radius;
-            rangeBounds = new float3(maxRange, 1, maxRange);
-            
-            ApplyRangeData(1, rangeBounds);
+            
             // Only the maximum range is widened by the unit size. The minimum range is used as
             // read.
-            SetRange(rangesBuffer, float2.zero, minRange, maxRange, 0, 0);
-            
+            DrawSingleRange(unitTransform.Position.xz, minRange, maxRange, 0);
+        }
+
+        private void DrawSingleRange(float2 center, float minRange, float maxRange, int mode)
+        {
+            // The draw entity is moved to the centre of the circle, so the stored offset is zero.
+            var rangesBuffer = _allPossibleAttackRanges.BeginWrite<RangeData>(0, 1);
+            SetRange(rangesBuffer, float2.zero, minRange, maxRange, 0, mode);
             _allPossibleAttackRanges.EndWrite<RangeData>(1);
 
-            MoveRangeHolder(unitTransform.Position.xz);
+            // Without an offset, the circle reaches exactly its maximum range along both axes.
+            ApplyRangeData(1, maxRange);
+            MoveRangeHolder(center);
             ToggleRangesVisibility(true);
         }
 
@@ -533,21 +507,21 @@
             ChangeCommandBuffer.SetComponent(_attackRangesDrawEntity, new LocalToWorld{Value = float4x4.TRS(position.ToF3(.1f), quaternion.identity, new float3(1, 1, 1))});
         }
 
-        private void ApplyRangeData(int rangesCount, float3 bounds)
-        {
-            // The shader is told how many buffer entries are valid. Only bounds.x is passed as the
-            // bounds value, and callers keep the x extent as the largest horizontal reach.
+        private void ApplyRangeData(int rangesCount, float reach)
+        {
+            // The shader is told how many buffer entries are valid. It takes one bounds value for
+            // both horizontal axes, so reach is the largest distance covered along X or Z.
             _attackRangesDrawMaterial.SetInt(RangesCount, rangesCount);
-            _attackRangesDrawMaterial.SetFloat(RangesBounds, bounds.x);
-            // The render bounds are centred on the draw entity, with extents taken from the
-            // caller, so culling covers every circle.
+            _attackRangesDrawMaterial.SetFloat(RangesBounds, reach);
+            // The render bounds are centred on the draw entity and use the same reach on X and Z,
+            // so culling covers every circle and agrees with the value given to the shader.
             ChangeCommandBuffer.SetComponent(_attackRangesDrawEntity,
                 new RenderBounds
                 {
                     Value = new Unity.Mathematics.AABB
                     {
                         Center = float3.zero,
-                        Extents = bounds
+                        Extents = new float3(reach, 1, reach)
                     }
                 });
         }
